The step 5 picker for synergic lines is fragile. A line whose material or diameter list has fewer than two entries can crash it. A match that sits past the second entry is ignored. Welding modes are sorted as text, so mode 10 appears before mode 2. Picking a mode also narrows the stored set for good. If the mode list is used again without a fresh start, the next pick filters an already narrowed set and old property buttons stay on screen.

The picker should match against every material and diameter entry and list modes in numeric order. Each mode pick should start from the full set of lines for the current model.

StartView builds its candidate set from the model's Filler_en, its DiameterMetrisch formatted with a decimal comma, and its Gas. It writes this set into filteredLines as a lazy query over the list it was handed. The query compares only material[0], material[1], diameter[0] and diameter[1].

Because of the short-circuiting ||, index 1 is read only when index 0 does not match. A line with a single material entry that does not match the filler therefore throws when the query is enumerated. Diameters behave the same way. A line with three or more entries never gets its third entry compared, so a valid line can silently disappear from the picker.

The second problem is the shared field. NextViewProperty assigns filteredLines a new query built on top of the old filteredLines. The field keeps that narrower chain afterwards. Suppose the mode buttons are used again without StartView running first, which depends on what the wizard does when it handles "ShowContent" for step 5 and probably still has to be checked. In that case a pick of mode "3" after mode "2" asks for lines whose mode is both "2" and "3", and that set is empty.

NextViewProperty also never clears ButtonStackProperty. Only StartView does. So in that same path the property buttons from the first pick stay in place. The second pick adds nothing next to them.

The third problem is ordering. The distinct welding modes are collected as strings and sorted with List.Sort. That is a text comparison, as the existing comment admits. For modes 2, 3 and 10 the buttons come out as "10", "2", "3".

I want one coherent rework of the picker rather than three spot fixes, because all three problems come from how the candidate set is built and kept. The candidate set becomes a materialised List<Synergicline>, stored once by StartView and never reassigned by the second stage. I rename the field to baseLines so its name says it holds the model-wide set. It starts as an empty list. A mode pick can only come from a button that StartView created, so this changes nothing in the normal flow.

NextViewProperty then takes its mode lines from baseLines with a local Where(...).ToList(). Every pick sees the same full set regardless of what was picked before. It also clears ButtonStackProperty at its start, so a repeated pick replaces the property buttons instead of piling up behind old ones.

For the matching I replace the fixed indexes with material.Any(m => m.name == norm_en) and diameter.Any(d => d.name == diameter). These members are indexed and carry a name, so they are probably arrays or lists coming from the synergic line data, and Any works on either. I considered keeping the two-branch if/else on SqName and only swapping the index checks. But the two branches differ in a single condition. I fold them into one query with a boolean allowAdv, which keeps the case-sensitive "adv" and "ADV" checks exactly as they are.

I keep the condition order: material, then diameter, then gas, then the property check. That way property.Contains is still reached only for lines that passed the other three tests. A line with an odd property that was never inspected before is still not inspected.

For the ordering I collect modes with Select, Distinct and OrderBy on a small ModeOrder helper. The helper parses the mode as an integer and returns int.MaxValue when it is not a number. A ThenBy(m => m) follows, so non-numeric modes keep the former text order among themselves after all the numbered ones. I chose this over changing the element type to int, because the buttons, NextViewProperty and ProcessNamen.Weldingmode2Process all work with the string form. Turning it back into a string at each of those places would spread the change for no gain.

Two concrete cases under the present lines and the new ones. First, take a line whose material list is a single entry "X" while the filler is "Y". Today enumeration reaches material[1] and throws. Under the new lines Any returns false and the line is simply left out. Second, take a line with materials "A", "B" and "Y" and the filler "Y". Today it is excluded. Under the new lines it is kept.

A line with exactly two entries in both lists gives the same answer either way, so existing data that fits the old assumption keeps the same results. For modes 2, 10 and 3 the buttons become "2", "3", "10" instead of "10", "2", "3".

The two button loops build identical rows: a flat gray button with the Button_Menu style, followed by the blue info icon with a tap recognizer. I move that construction into a CreateRow method that takes the text, a click action and an info action. StartView passes NextViewProperty(i) and infoProzess of the process name. NextViewProperty passes NextStep(6, p) and infoProperty(p.Property).

The closures still capture the loop variable of a foreach, so each button keeps its own mode or property as before. Texts, style, icon source and size stay the same. The behaviour after a property is chosen does not change: Property, SynergicID and Parameters are copied and "ShowContent" 6 is sent. StartView keeps its signature taking a List<Synergicline>, so the wizard's call with synergicLines.synergicLines.synergiclines keeps compiling.

Several comments have to follow the change. The file header and the field summary must describe a stored list that the second stage only reads. The remark about indexes 0 and 1 goes away. The string-sort remark becomes a description of the numeric order. The "narrows the set" remark in NextViewProperty becomes a note that the stored list stays untouched.

A test should pin down these behaviours. A line with one material entry and one diameter entry must not throw, and must be kept when that single entry matches. A match on a third entry must be kept. Modes 2, 10 and 3 must come out in numeric order, with a non-numeric mode last. Calling NextViewProperty twice with different modes after one StartView must show only the second mode's properties. The "adv" rule must still drop "ADV" lines for other SqName values.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-stage picker over synergic lines for the bound MigMagModel. StartView keeps the lines
- * matching the model's filler, diameter and gas, then shows one button per distinct welding mode.
- * Picking a mode narrows that stored set to the mode and shows one button per distinct property.
- * Picking a property copies its property, ID and host parameters into the model and sends
- * "ShowContent" for step 6. StartView must run before NextViewProperty, because the second stage
- * filters the set that StartView stored.
+ * Runs a two-stage picker over synergic lines for the bound MigMagModel. StartView stores, as a
+ * list, the lines whose material entries include the model's filler, whose diameter entries
+ * include its diameter and whose gas matches, then shows one button per distinct welding mode in
+ * numeric order. Picking a mode takes that mode's lines from the stored list, without changing it,
+ * and shows one button per distinct property. Picking a property copies its property, ID and host
+ * parameters into the model and sends "ShowContent" for step 6. StartView must run before
+ * NextViewProperty, because the second stage reads the list that StartView stored; after that a
+ * mode can be picked any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,10 @@
     public partial class Step5 : ContentView
     {
         /// <summary>
-        /// Holds a lazy LINQ query, not a list. NextViewProperty builds its query on top of this
-        /// one, and the whole chain runs again against the original list each time it is
-        /// enumerated.
+        /// The lines that match the model, stored as a list by StartView. NextViewProperty only
+        /// reads it, so every mode pick starts from the same set.
         /// </summary>
-        IEnumerable<Synergicline> filteredLines;
+        List<Synergicline> baseLines = new List<Synergicline>();
 
 		public Step5()
         {
@@ -74,82 +75,84 @@
 			string gas = ((MigMagModel)BindingContext).Gas;
 
             // The check is case-sensitive. Only a SqName containing "adv" keeps lines whose
-            // property contains "ADV"; the other branch drops them.
-            if (((MigMagModel)BindingContext).SqName.Contains("adv"))
-            {
-                // Indexes 0 and 1 are read on every line, so each material and diameter array
-                // needs at least two entries.
-                filteredLines = from x in synergiclines
-                                where (x.material[0].name == norm_en ||
-                                    x.material[1].name == norm_en) &&
-                                    (x.diameter[0].name == diameter ||
-                                    x.diameter[1].name == diameter) &&
-                                    x.gas == gas
-                                select x;
-            }
-            else
-            {
-                filteredLines = from x in synergiclines
-                                where (x.material[0].name == norm_en ||
-                                    x.material[1].name == norm_en) &&
-                                    (x.diameter[0].name == diameter ||
-                                    x.diameter[1].name == diameter) &&
-                                    x.gas == gas &&
-                                    !x.property.Contains("ADV")
-                                select x;
-            }
-
-			List<string> weldingmodes = new List<string>();
-
-			foreach (Synergicline i in filteredLines)
-			{
-				if (!weldingmodes.Contains(i.weldingmode.ToString()))
-				{
-					weldingmodes.Add(i.weldingmode.ToString());
-				}
-			}
-
-			// This is a string sort, so a mode "10" sorts before "2".
-			weldingmodes.Sort();
+            // property contains "ADV"; otherwise they are dropped.
+            bool allowAdv = ((MigMagModel)BindingContext).SqName.Contains("adv");
+
+            // Every material and diameter entry is compared, so lines with a single entry or with
+            // more than two are handled as well. The result is stored as a list, so later mode
+            // picks read the same lines.
+            baseLines = (from x in synergiclines
+                         where x.material.Any(m => m.name == norm_en) &&
+                             x.diameter.Any(d => d.name == diameter) &&
+                             x.gas == gas &&
+                             (allowAdv || !x.property.Contains("ADV"))
+                         select x).ToList();
+
+			// Modes are ordered by their number, so "2" comes before "10". A mode that is not a
+			// number goes after all numbered ones, and such modes keep text order among themselves.
+			List<string> weldingmodes = baseLines
+				.Select(x => x.weldingmode.ToString())
+				.Distinct()
+				.OrderBy(m => ModeOrder(m))
+				.ThenBy(m => m)
+				.ToList();
 
 			foreach (string i in weldingmodes)
 			{
-				StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-				ButtonFlatGray b = new ButtonFlatGray()
-				{
-					Text = ProcessNamen.Weldingmode2Process(i),
-                    Style = (Style)Application.Current.Resources["Button_Menu"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-
 				// Each loop pass gets its own i, so each button opens its own welding mode.
-				b.Clicked += (a, e) =>
-				{
-					NextViewProperty(i);
-				};
-
-				stack.Children.Add(b);
-
-				SvgCachedImage c = new SvgCachedImage()
-				{
-					Source = "resource://TorroVik.Utils.Images.info_circle_blue.svg?assembly=TorroVik.Utils",
-					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 32,
-                    WidthRequest = 32
-				};
-
-				TapGestureRecognizer tap = new TapGestureRecognizer();
-				tap.Tapped += (s, e) =>
-				{
-					infoProzess(ProcessNamen.Weldingmode2Process(i));
-				};
-				c.GestureRecognizers.Add(tap);
-
-				stack.Children.Add(c);
-
-				ButtonStack.Children.Add(stack);
-			}
+				ButtonStack.Children.Add(CreateRow(
+					ProcessNamen.Weldingmode2Process(i),
+					() => NextViewProperty(i),
+					() => infoProzess(ProcessNamen.Weldingmode2Process(i))));
+			}
+		}
+
+		/// <summary>
+		/// Builds one picker row: a menu button that runs onClick and an info icon that runs onInfo.
+		/// </summary>
+		private StackLayout CreateRow(string text, Action onClick, Action onInfo)
+		{
+			StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+			ButtonFlatGray b = new ButtonFlatGray()
+			{
+				Text = text,
+                Style = (Style)Application.Current.Resources["Button_Menu"],
+                HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			b.Clicked += (a, e) =>
+			{
+				onClick();
+			};
+
+			stack.Children.Add(b);
+
+			SvgCachedImage c = new SvgCachedImage()
+			{
+				Source = "resource://TorroVik.Utils.Images.info_circle_blue.svg?assembly=TorroVik.Utils",
+				VerticalOptions = LayoutOptions.Center,
+				HeightRequest = 32,
+                WidthRequest = 32
+			};
+
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += (s, e) =>
+			{
+				onInfo();
+			};
+			c.GestureRecognizers.Add(tap);
+
+			stack.Children.Add(c);
+
+			return stack;
+		}
+
+		// Sort key for a welding mode: its number, or int.MaxValue when it is not a number.
+		private static int ModeOrder(string mode)
+		{
+			int number;
+			return int.TryParse(mode, out number) ? number : int.MaxValue;
 		}
 
 		private void infoProzess(string p)
@@ -169,19 +172,22 @@
 			Step5_base.IsVisible = false;
 			Step5_property.IsVisible = true;
 
+			// A repeated pick replaces the property buttons of the previous one.
+			ButtonStackProperty.Children.Clear();
+
 			MessagingCenter.Send<object, int>(this, "ShowSubTitle", 5);
 
 			((MigMagModel)BindingContext).Process = ProcessNamen.Weldingmode2Process(prozess);
 
-			// This narrows the set StartView stored. A second call without StartView would filter
-			// the already narrowed set again.
-			filteredLines = from x in filteredLines
-							where x.weldingmode.ToString() == prozess
-							select x;
+			// The lines of this mode are taken from the list StartView stored, which stays as it
+			// is, so a later pick of another mode still sees every line of the model.
+			List<Synergicline> modeLines = baseLines
+				.Where(x => x.weldingmode.ToString() == prozess)
+				.ToList();
 
 			List<Prozess> properties = new List<Prozess>();
 
-			foreach (Synergicline i in filteredLines)
+			foreach (Synergicline i in modeLines)
 			{
 				// When several lines share a property, only the first one is kept, and its humanID
 				// and hostParameter stand for that property.
@@ -195,40 +201,10 @@
 
 			foreach (Prozess p in properties)
 			{
-				StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-				ButtonFlatGray b = new ButtonFlatGray()
-				{
-					Text = p.Property + " ID " + p.KennlinienID.ToString(),
-                    Style = (Style)Application.Current.Resources["Button_Menu"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-
-				b.Clicked += (a, e) =>
-				{
-					NextStep(6, p);
-				};
-
-				stack.Children.Add(b);
-
-				SvgCachedImage c = new SvgCachedImage()
-				{
-					Source = "resource://TorroVik.Utils.Images.info_circle_blue.svg?assembly=TorroVik.Utils",
-					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 32,
-                    WidthRequest = 32
-				};
-
-				TapGestureRecognizer tap = new TapGestureRecognizer();
-				tap.Tapped += (s, e) =>
-				{
-					infoProperty(p.Property);
-				};
-				c.GestureRecognizers.Add(tap);
-
-				stack.Children.Add(c);
-
-				ButtonStackProperty.Children.Add(stack);
+				ButtonStackProperty.Children.Add(CreateRow(
+					p.Property + " ID " + p.KennlinienID.ToString(),
+					() => NextStep(6, p),
+					() => infoProperty(p.Property)));
 			}
 		}
 
